An artillery shell currently slides flat along the ground to its destination, so it reads as a skidding bullet rather than a lobbed round. Let designers give the visible shell an arc that grows with the length of the shot, and optionally have it point along its path. Aim, flight time and the place that counts for damage must stay on the ground track, and a shot redirected in the air must not jump in height. Shells should also land exactly on the destination instead of slightly past it. Prefabs that set nothing keep flying flat and unrotated.

Today the flight is a countdown. The Destination setter stores a unit direction and a remaining distance, and Update moves the object by Speed times the game delta, subtracts that step from the remaining distance, and copies the object's position straight onto FlyObject. The shell and the object are therefore always at the same point, and there is nowhere for a height to come from.

The same countdown causes the small landing error. The full step is applied before the remaining distance is tested, so the last frame nearly always goes too far. With Speed 300 and a game delta of 0.02, each step is 6 units. Over a distance of 100, sixteen frames cover 96 and the seventeenth brings the object to 102, where Explode is called. Since Explode looks for enemies around transform.position, the blast is centred 2 units beyond the point the marker was placed on.

Both matters have the same root: the code knows how much is left but not how far through the flight it is. An arc needs a fraction between zero and one, and a fraction that stops at one also gives an exact landing. So I prefer to replace the countdown with a start position, a flight vector, a total distance and a travelled distance, rather than bolt a height onto the existing subtraction and correct the final position separately.

The important choice is what gets lifted. If the object itself rose, the enemy search would follow it into the air whenever Explode, which is public, ran before landing. I keep the object on the straight ground track and raise only FlyObject. Height goes along world up, which suits a game that works with Vector2 destinations and an elliptical blast area, probably a tilted view of the ground.

For the shape I use a parabola, four times the peak times progress times one minus progress. It is zero at both ends and highest halfway. The peak is a share of the flight distance instead of a fixed number of units, because a fixed height that looks right on a long shot would make a short one leap almost vertically. An AnimationCurve would be more flexible, but it asks every prefab to carry a curve for something one number describes well.

Taking the earlier shot along the x axis with an ArcRatio of 0.25, the peak is 25. After eight frames the travelled distance is 48 and progress is 0.48. The present code puts FlyObject at x 48 and height 0; the new code puts it at x 48 and height 24.96. On the seventeenth frame the travelled distance is 102, progress is clamped to 1, the height is 0 and the object stands at x 100. The explosion still comes on frame seventeen, because the speed is measured along the ground and not along the curve.

Redirecting a shot in mid-air needs care. The setter already measures from the object's current position, so assigning a new Destination during flight works today. With a plain parabola, the new flight would begin at height zero and the shell would drop visibly. I keep the current height and let it fade out linearly over the new flight. If the shot above is redirected at height 24.96 to another point 100 units away, the next frame has progress 0.06 and a height of about 29.1, where the bare parabola would give 5.64. On the first assignment the stored height is zero, so an ordinary shot is unaffected.

A lobbed shell that stays level looks wrong, so pointing it along the path belongs to the same feature, but it has to be optional. Turning it assumes the art points right, and I can't assume that of existing prefabs. The angle comes from the slope of the height formula added to the ground vector, not from the difference between two frames, so a game delta of zero does not disturb it. In the example it is about 41 degrees upward on the first frame and 45 degrees downward on landing. A shot aimed straight down the screen can have a slope that exactly cancels its ground movement; in that case the shell keeps the rotation it has.

Both settings are off by default. With ArcRatio at zero the height is always zero and FlyObject sits on the object as it does now, and with AlignToPath false its rotation is never touched. The only difference for an untouched prefab is that the final position is the destination itself rather than up to one step past it. Speed, Power and Radius keep their values.

Some behaviour I deliberately leave as it is. A Destination equal to the object's own position gives a distance of zero, so the flight never begins, just as the present test for a positive distance never passes; this also keeps the division by the distance safe. The z coordinate is preserved, since the flight vector comes from two-dimensional values and the start position keeps its own depth. One difference is that the position is now computed from the start instead of accumulated, so an outside push on the object during flight would be overwritten. Probably nothing does that, but it is worth checking.

Tests should pin the ground track separately from the shell. I would check that the object ends on the destination for a distance that is not a multiple of the step, that the frame count is the same with and without an arc, that the midpoint height equals the distance times the ratio, and that a redirect continues from the previous height. A case with both settings at their defaults should confirm that FlyObject matches the object on every frame and keeps its rotation.

@@ -1,7 +1,8 @@
 /*
- * Moves a shell in a straight line at a constant speed toward a destination, scaled by the game's
- * own delta time. On arrival it damages every enemy in an elliptical radius and plays an
- * explosion. Once the particles stop, it destroys itself.
+ * Moves a shell at a constant ground speed toward a destination, scaled by the game's own delta
+ * time. The object itself travels in a straight line along the ground, while the visible shell can
+ * be lifted above it in an arc. On arrival it damages every enemy in an elliptical radius and
+ * plays an explosion. Once the particles stop, it destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     public float Power = 300;
     public float Speed = 300;
     public float Radius = 100;
+
+    // Peak height of the arc as a share of the distance to the destination. For example, 0.25 over
+    // a distance of 100 lifts the shell by 25 at the midpoint. Zero keeps the flight flat.
+    public float ArcRatio = 0;
+
+    // Turns the visible shell to point along its path. The art is expected to point right.
+    public bool AlignToPath = false;
 
     public Vector2 Destination
     {
@@ -26,10 +34,14 @@
         {
             _destination = value;
 
-            Vector2 _currentPosition = transform.position;
-            var vectorToTarget = _destination - _currentPosition;
-            _distanceToTarget = vectorToTarget.magnitude;
-            _normalizedVectorToTarget = (_destination - _currentPosition).normalized;
+            _startPosition = transform.position;
+            _flightVector = _destination - (Vector2)_startPosition;
+            _flightDistance = _flightVector.magnitude;
+            _travelledDistance = 0;
+
+            // A shot redirected in the air begins its new arc at the height it has already reached.
+            _startHeight = _height;
+
             TargerObject.transform.position = _destination;
         }
     }
@@ -41,8 +53,16 @@
     public ParticleSystem Explosion;
 
     private Vector2 _destination;
-    private Vector3 _normalizedVectorToTarget;
-    private float _distanceToTarget;
+
+    // Flight along the ground, from the start position to the destination.
+    private Vector3 _startPosition;
+    private Vector3 _flightVector;
+    private float _flightDistance;
+    private float _travelledDistance;
+
+    // Height of the visible shell above the ground, now and at the start of the current flight.
+    private float _height;
+    private float _startHeight;
 
 
     // Use this for initialization
@@ -56,17 +76,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Remaining distance drives the flight; it is zero until Destination is set and is never
-        // reset, so the shot explodes only once. For example, Speed 300 with a game delta of 0.02
-        // gives 6 units per frame, so a distance of 100 takes 17 frames.
-        if (_distanceToTarget > 0)
+        // Travelled distance drives the flight; both distances are zero until Destination is set,
+        // and only the setter restarts them, so the shot explodes only once. For example, Speed 300
+        // with a game delta of 0.02 gives 6 units per frame, so a distance of 100 takes 17 frames.
+        if (_travelledDistance < _flightDistance)
         {
-            var offset = GameService.GameDeltaTime() * Speed;
-            _transform.position += _normalizedVectorToTarget * offset;
-            _distanceToTarget -= offset;
-            FlyObject.transform.position = _transform.position;
+            _travelledDistance += GameService.GameDeltaTime() * Speed;
 
-            if (_distanceToTarget <= 0)
+            // Clamped so that the last frame ends on the destination and not past it.
+            var progress = Mathf.Clamp01(_travelledDistance / _flightDistance);
+            _transform.position = _startPosition + _flightVector * progress;
+            MoveFlyObject(progress);
+
+            if (_travelledDistance >= _flightDistance)
             {
                 Explode();
             }
@@ -76,6 +98,7 @@
     public void Explode()
     {
         // Every enemy returned inside Radius takes the full Power, with no falloff by distance.
+        // The blast is centred on the ground position, not on the raised shell.
         var enemies = GameService.instance.levelManager.GetEnemiesInElips(transform.position, Radius);
 
         foreach (var enemy in enemies)
@@ -94,6 +117,25 @@
         StartCoroutine(WaitForEndOfExplosion());
     }
 
+    private void MoveFlyObject(float progress)
+    {
+        // The parabola is zero at both ends and reaches the peak at the midpoint. Any height left
+        // from an interrupted flight fades out on the way.
+        var peak = _flightDistance * ArcRatio;
+        _height = _startHeight * (1 - progress) + 4 * peak * progress * (1 - progress);
+        FlyObject.transform.position = _transform.position + Vector3.up * _height;
+
+        // The slope of the height added to the ground vector gives the direction of the path.
+        var climb = 4 * peak * (1 - 2 * progress) - _startHeight;
+        var direction = _flightVector + Vector3.up * climb;
+
+        if (AlignToPath && direction != Vector3.zero)
+        {
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            FlyObject.transform.rotation = Quaternion.Euler(0, 0, angle);
+        }
+    }
+
     private IEnumerator WaitForEndOfExplosion()
     {
         // Waits at least one frame before polling isPlaying.
